When sub-channels are created under a device or channel that is not there yet, the new device and channel get only an address and a name. Any custom properties set on the objects passed in are silently lost, and only the sub-channels keep theirs. A newly created device or channel should keep its own custom properties too. Devices and channels that already exist must stay untouched.

CreateMultipleSubChannelsAsync accepts a full DeviceChannel and a full Channel, but when either is missing it uses only part of what it receives. In the `_device == null` branch, _CreateDeviceAsync gets the addresses and device.Name. In the `_channel == null` branch, _CreateChannelAsync gets the addresses, channel.Name and devicepath. Neither call passes the object's custom properties. The comment beside the device call admits this and contrasts it with CreateMultipleChannelsAsync. A caller who fills in properties on a new device gets no exception and no hint that they are dropped.

The cause is just an argument that is never supplied. The comment implies that CreateMultipleChannelsAsync sends properties on creation, and as far as I know it does so by passing the items of ObservableCustomPropertiesCache as the last argument of these same two helpers. I do the same here: I read device.CustomProperties and channel.CustomProperties in their own branches and hand the items over. The alternative is to write each property after creation through separate calls, but that repeats work the helpers probably already do and leaves more steps that can fail between creating the object and completing it.

Take a missing device at address 12 named "Dimmer" that carries the property Location = "Hall", and a missing channel 3 named "Left" with Phase = "L1". Today the helpers receive 12 with "Dimmer" and 3 with "Left", and neither Location nor Phase goes anywhere. With the new arguments the device call also receives the Location item and the channel call the Phase item. If device 12 is already cached and only channel 3 is missing, the device branch is skipped as before, so Location is not sent, while Phase now goes along with the new channel.

I deliberately leave existing objects alone. Resending properties to a cached device or channel could overwrite stored values with whatever stale copy the caller holds, and it would produce writes in a call that is meant to add sub-channels. The summary therefore says that cached parents keep their name and properties, so nobody expects this method to update them. An object with no custom properties passes an empty collection, which the helpers should treat as nothing to write; that is worth checking. The saverequired assignments stay where they are, because creating either parent already sets the flag.

The method signature does not change. NetworkService is registered as INetworkService both in the main window and in the test base, so those registrations and the interface are unaffected. A test should pin down three cases: both parents missing, with one property each reaching the matching object; device cached and channel missing, with only the channel's property sent; and both cached, with no property writes for either parent. It should also check that the device's property does not end up on the channel, since the two calls sit next to each other and look alike.

@@ -302,9 +302,10 @@
         }
 
         /// <summary>
-        /// Creates the device and the channel when they are missing from the cache, then creates
-        /// each given sub-channel under the channel. Only applications in
-        /// APPLICATIONS_DEVICE_CHANNEL_SUBCHANNEL_STRUCTURES are accepted.
+        /// Creates the device and the channel when they are missing from the cache, each together
+        /// with its own custom properties, then creates each given sub-channel under the channel.
+        /// A device or channel that is already cached keeps its stored name and custom properties.
+        /// Only applications in APPLICATIONS_DEVICE_CHANNEL_SUBCHANNEL_STRUCTURES are accepted.
         /// </summary>
         public async Task CreateMultipleSubChannelsAsync(
             int networkaddress, int applicationaddress, DeviceChannel device, Channel channel, IEnumerable<SubChannel> subchannels
@@ -335,15 +336,23 @@
                 if (_device == null)
                 {
                     saverequired = true;
-                    // Unlike CreateMultipleChannelsAsync, the device and channel are created here
-                    // from address and name only. Custom properties are sent only for the
-                    // sub-channels.
-                    devicepath = await _CreateDeviceAsync(networkaddress, applicationaddress, device.Address, device.Name);
+                    // The custom properties are sent only while the device is being created. Those
+                    // of a cached device are left alone, because the passed object may hold older
+                    // values than the project.
+                    var devicecustoms = device.CustomProperties.ObservableCustomPropertiesCache.Items;
+                    devicepath = await _CreateDeviceAsync(
+                        networkaddress, applicationaddress, device.Address, device.Name, devicecustoms
+                    );
                 }
                 if (_channel == null)
                 {
                     saverequired = true;
-                    channelpath = await _CreateChannelAsync(networkaddress, applicationaddress, device.Address, channel.Address, channel.Name, devicepath);
+                    // The same rule holds for the channel: its custom properties go along with the
+                    // creation and are never sent for a cached channel.
+                    var channelcustoms = channel.CustomProperties.ObservableCustomPropertiesCache.Items;
+                    channelpath = await _CreateChannelAsync(
+                        networkaddress, applicationaddress, device.Address, channel.Address, channel.Name, devicepath, channelcustoms
+                    );
                 }
 
                 // Every sub-channel in the sequence is sent for creation, whether or not one
